When saving the metadata model fails partway, the database rolls back but the in-memory model does not. It keeps a version id that was never stored, and everything written before the failure is already marked as unchanged. Saving the same model again is then refused as if somebody else had modified the database, and the record of what still needs saving is lost. After a failed save the model should have its previous version id and still report its unsaved changes, so the save can be retried. The next load must still return the stored model, not the unsaved one.

Serialize treats the database and the manager differently. Every row it writes sits inside one SqlTransactionScope, so an exception before Commit means none of those rows survive. The manager has no such protection. Its VersionId is overwritten right after the transaction opens, and AcceptChanges is called on fields, field collections and classes as each is written, long before anyone knows whether the whole save succeeds.

The version id is the part that bites first. Suppose the stored version is A and the manager also carries A. The check passes, a new Guid B goes to the manager and to the table, and then writing the second class throws. The rollback returns the table to A, but the manager still says B. A second call compares A with B and throws MetaModelModifiedException, although nobody else has touched the model. That exception is meant for a real conflict, so here it sends the caller after the wrong cause.

The change flags are the quieter part. Say the first class gains a field named Phone and the second class fails. By then Phone, its field collection and its class have all accepted their changes, so they report nothing to save while the Phone row is gone with the rollback. Today the version check happens to stop a retry before that matters. If I restored only the version id, the retry would pass the check, very probably skip Phone because its flag is clear, and commit without it. That silent loss is worse than the misleading exception, so both halves have to be handled together.

There is also a third piece of state, the shared cache of loaded managers. I know that the data context obtains its manager from Deserialize and later hands it to Serialize, so the manager being saved is normally the cached one. A cached manager is trusted when its version equals the stored one. Today a failed save leaves B on it, which does not match A, so the next load rebuilds from the tables. Once I give the manager A back, that accident stops working, and the next load would hand out a model with unsaved modifications. The failed manager therefore has to leave the cache explicitly.

So on failure three things must happen: the old version id returns, no change flag is cleared, and the cache forgets this manager. On success the result has to be what it is now: the manager carries the new id, the written objects report no changes, and the cache entry stays usable.

I put this in a small private disposable class, SaveScope, opened directly under the transaction's using. It remembers the version id when it is created, collects the written objects, and has a Complete method that is called right after tran.Commit. If Dispose runs without Complete, it undoes the version id and removes the manager from the cache. This is the same shape as the transaction scope next to it, and stacking the two using statements leaves the long body at its present nesting.

A plain catch block that restores and rethrows would also work, but it means wrapping the entire body in one more level for the sake of a few statements. Another option is to assign mcm.VersionId only after Commit. I decide against that one because the table already holds the new id inside the transaction. If a field installer asks for the model in the middle of a save, the cached manager would look stale and a half-written model would be loaded. Keeping the early assignment and taking it back on failure leaves the situation during a save as it is today.

For the flags I defer instead of undoing. IChangeTracking offers AcceptChanges and IsChanged but no way to mark something as changed again, so a cleared flag cannot be put back through it. Each place that accepts changes now passes the same object to AcceptOnComplete, and Complete goes through that list in the order the objects were written: fields, then their collection, then the class. I record the written objects rather than sweeping over the whole model at the end, since a sweep could also clear the flag of something this save never wrote.

Complete sets its completed mark before it starts accepting changes. At that point the database has committed, so the new version id is correct whatever happens afterwards. If some AcceptChanges threw, restoring the old id would recreate the very mismatch I am removing, only in the other direction.

The order of the two using statements matters a little. The transaction is outermost, so a failure to open it happens before a SaveScope exists, and the manager and cache stay untouched, as they do now. On a later failure the SaveScope is disposed first and the rollback follows. Dispose touches only memory and runs under the type lock that Serialize holds, so another thread using the serializer cannot observe the moment in between. If Commit itself throws, Complete is never reached and the save counts as failed. Should the server have committed despite that exception, the next attempt is refused by the version check, which is the safe answer.

Eviction goes by manager identity, not by the current connection string. The version mismatch protects every cache entry that holds this manager, so the replacement should cover the same ground. It also leaves alone an entry holding a different manager, which a failed save of this one says nothing about. The keys are gathered first and removed afterwards, because a Dictionary cannot safely be modified while it is being enumerated.

A retry now repeats work that the failed attempt had already done in memory. In particular, installer.UpdateDataSource runs again for a field whose flag is still set, and that field's DataSource may already have been filled in by the first attempt. The field on which a save breaks is already in that position today, so installers probably cope with it, but it still has to be checked for each one. A conflict caught by the version check throws before any SaveScope exists, so the manager keeps its id and flags there.

One limit remains. If Serialize finishes inside a larger transaction that is rolled back later, Complete has already run and the manager keeps the new id. The data context registers a reset callback on its scope, and that callback is the mechanism for the outer case. I leave it alone, since what I am mending is a save that fails itself.

A test should make a save fail after at least one changed class has been written, for instance with a field map whose class name is unknown. It should then assert that VersionId equals the value from before the call, that the new field and its collection still report IsChanged, and that Deserialize returns a different manager without the unsaved field. Correcting the map and saving again should succeed and store the field. A second test should pin the successful path: flags cleared, new version id on the manager, and the next Deserialize returning the same instance if it was cached.

@@ -3,7 +3,9 @@
  * stored in the database. Serialize checks the stored version against the manager's and writes a
  * new one. It then upserts field types, classes with their data sources and fields, views, and
  * field maps, matching rows by name and deleting stored rows that were not matched, all in one
- * transaction. Deserialize rebuilds the model in dependency order (types, classes, views, maps)
+ * transaction. The manager's own state follows that transaction: when a save fails, the manager gets
+ * its previous version id back, keeps its change flags and leaves the cache, so it can be saved
+ * again. Deserialize rebuilds the model in dependency order (types, classes, views, maps)
  * and caches it per connection string until the stored version changes. Every public entry point
  * and the transaction callback lock on the SqlSerializer type, which also guards the shared cache.
  */
@@ -56,6 +58,89 @@
 		}
 		#endregion
 
+		#region SaveScope
+
+		/// <summary>
+		/// Keeps the in-memory state of a manager in step with the transaction that saves it.
+		/// Disposing the scope without a call to Complete means the save has failed. Used only by
+		/// Serialize, under the type lock.
+		/// </summary>
+		private sealed class SaveScope : IDisposable
+		{
+			private readonly MetaClassManager _manager;
+			private readonly Guid _previousVersionId;
+			private readonly List<IChangeTracking> _savedItems = new List<IChangeTracking>();
+			private bool _completed = false;
+
+			/// <summary>
+			/// Must be created before the manager receives its new version id, because the current
+			/// one is remembered here.
+			/// </summary>
+			public SaveScope(MetaClassManager manager)
+			{
+				_manager = manager;
+				_previousVersionId = manager.VersionId;
+			}
+
+			/// <summary>
+			/// Records an object whose rows have been written. Its change flag stays set until the
+			/// save is complete, since IChangeTracking has no way to set a cleared flag again.
+			/// </summary>
+			public void AcceptOnComplete(IChangeTracking item)
+			{
+				_savedItems.Add(item);
+			}
+
+			/// <summary>
+			/// Called once the transaction has been committed. Accepts the changes of the recorded
+			/// objects in the order they were written.
+			/// </summary>
+			public void Complete()
+			{
+				// Set first: the rows are stored by now, so the new version id has to stay even
+				// if accepting a change throws.
+				_completed = true;
+
+				foreach (IChangeTracking item in _savedItems)
+					item.AcceptChanges();
+			}
+
+			/// <summary>
+			/// After a failed save, puts the previous version id back and drops the manager from
+			/// the cache.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_completed)
+					return;
+
+				_manager.VersionId = _previousVersionId;
+
+				// With its previous version id the manager would match the stored version again,
+				// and Deserialize would return it together with its unsaved changes.
+				RemoveFromCache();
+			}
+
+			/// <summary>
+			/// Removes every cache entry that holds this manager; entries with other managers stay.
+			/// </summary>
+			private void RemoveFromCache()
+			{
+				List<string> keys = new List<string>();
+
+				foreach (KeyValuePair<string, CacheItem> pair in _mcManagerHash)
+				{
+					if ((object)pair.Value.Manager == (object)_manager)
+						keys.Add(pair.Key);
+				}
+
+				foreach (string key in keys)
+					_mcManagerHash.Remove(key);
+			}
+		}
+
+		#endregion
+
 		#region VersionId methods
 
 		/// <summary>
@@ -107,7 +192,8 @@
 		/// <summary>
 		/// Optimistic check: if the stored version differs from the manager's, the model in the
 		/// database has changed since this manager got its version, and MetaModelModifiedException
-		/// is thrown before anything is written.
+		/// is thrown before anything is written. When the save itself fails, the manager keeps its
+		/// previous version id and its change flags, so the same manager can be serialized again.
 		/// </summary>
 		public static void Serialize(MetaClassManager mcm)
 		{
@@ -118,11 +204,14 @@
 				if (currentVersionId != mcm.VersionId)
 					throw new MetaModelModifiedException();
 
-				// Commit is the last step, so an exception anywhere below skips it.
+				// Commit and Complete are the last steps, so an exception anywhere below skips
+				// them: the transaction undoes the rows and the save scope the manager's state.
 				using (SqlTransactionScope tran = SqlContext.Current.BeginTransaction())
+				using (SaveScope save = new SaveScope(mcm))
 				{
 					// The same new Guid goes to the manager and to the table, so this manager can
-					// be serialized again without failing the version check.
+					// be serialized again without failing the version check. The save scope takes
+					// it back from the manager if the save fails.
 					Guid newVersionId = Guid.NewGuid();
 					mcm.VersionId = newVersionId;
 					UpdateVersionId(newVersionId);
@@ -187,10 +276,10 @@
 								if (fieldIds.ContainsKey(fieldId))
 									fieldIds.Remove(fieldId);
 
-								((IChangeTracking)field).AcceptChanges();
+								save.AcceptOnComplete((IChangeTracking)field);
 							}
 
-							((IChangeTracking)mc.Fields).AcceptChanges();
+							save.AcceptOnComplete((IChangeTracking)mc.Fields);
 
 							if (fieldIds.Count > 0)
 							{
@@ -209,7 +298,7 @@
 
 									SerializeMetaField(metaClassId, field);
 
-									((IChangeTracking)field).AcceptChanges();
+									save.AcceptOnComplete((IChangeTracking)field);
 								}
 							}
 						}
@@ -227,7 +316,7 @@
 							}
 						}
 
-						((IChangeTracking)mc).AcceptChanges();
+						save.AcceptOnComplete((IChangeTracking)mc);
 					}
 
 					// Field maps
@@ -265,6 +354,9 @@
 					}
 
 					tran.Commit();
+
+					// Only now are the rows stored, so only now may the change flags be cleared.
+					save.Complete();
 				}
 			}
 		}
